The red fail markers on the edge EVM metrics panel cannot be trusted once the panel's width changes. Their horizontal position follows the width, but a resize does not make the panel repaint. After narrowing, a marker can vanish although its reading still fails; after widening, an old marker can stay beside the new one. On a very narrow panel the letter also runs past the right edge. Every visible marker should appear exactly once, in full whenever the panel has room for it, straight after any resize. At ordinary widths markers should stay where they are today.

The fail markers are the only thing in this paint code whose position depends on the size of the control. `OnPaint` works out `failX` as `(int)(Width * 0.9)` and gives it to each visible marker just before drawing. That is right for whatever width the control has at that moment, but it only helps if painting really happens over the whole surface when the width changes.

The style call in the constructor asks for `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer`, and nothing there asks for a repaint on resize. Without that, Windows Forms invalidates only the area a resize newly exposes, and nothing at all when the control shrinks. The base class might set the style or invalidate by itself; that still has to be checked, but asking for it here is harmless even then, and this is the class that ties its drawing to the width.

Two examples show the effect. A panel 400 wide draws its markers at x 360. Shrink it to 300 and the right place becomes 270, but no area is invalidated: the old letter is cut off with the strip that disappeared and the new one is never drawn, so a failing reading looks like a passing one. Widen it from 400 to 500 instead and only x 400 to 499 is repainted. The new marker at 450 shows up there, while the old one stays at 360. With `ResizeRedraw` in the style call, both cases repaint everything and leave a single marker, at 270 and at 450.

I could override the resize handler and invalidate just the old and new marker strips. That means remembering the last painted position and the width of the letter for the sake of a small saving. The control is already double buffered, so a full repaint should not flicker, and the framework style says what is needed in one flag. I prefer that.

The second weakness is in the same calculation. Nine tenths of the width leaves one tenth for the letter, and on a narrow panel that is not enough. At a width of 100 the marker starts at 90 with ten pixels left, while a bold 14 point "F" needs about 18 at normal resolution, by my estimate. I therefore measure the letter with the font that draws it and pull the position left when it would cross the edge, which gives about 82 here. At 400 the limit is around 382, so 360 stands and the usual layout does not move. If the control is narrower than the letter itself, I stop at zero, so that at least its left part shows.

The limit comes from `ClientSize.Width`, because painting happens in client coordinates and a border would make `Width` too generous. The nine tenths keep using `Width`, so positions that already fit are unchanged. This assumes a marker's `X` is the left edge of its text, which the present use suggests but which I should confirm in `SimpleTextDisplay`. I do not try to keep markers clear of the values on narrow panels: they are drawn after the values, so they end up on top, and avoiding the overlap would be a layout change of its own.

The measured text has to be the text that is drawn, and today the letter is repeated in five constructor calls. I put it in one constant that serves both the creation and the measurement. If a caller gives a marker longer text, the room reserved is still that of the single letter; the markers are built for that letter, so I accept this. The vertical placement, taken from the value each marker flags, needs no change.

A UI test already creates this control and shows it, so the resize can be pinned down in that setting. With one marker visible, it should go from 400 to 300 and to 500, let painting finish, and check that the marker's `X` reads 270 and then 450. A width of 100 should give an `X` below 90 and not below zero. Since `X` alone does not reveal a leftover letter, comparing the screen pixels around x 360 after widening would cover the duplicate.

@@ -65,6 +65,12 @@
 		private SimpleTextDisplay m_failIndEvm95Tile;
 		private SimpleTextDisplay m_failIndIqOffset;
 		private SimpleTextDisplay m_failIndFreqErr;
+
+		/// <summary>
+		/// Text every fail marker is created with. It is also measured in GetFailMarkerX to find
+		/// how much room a marker needs.
+		/// </summary>
+		private const string kFailMarkerText = "F";
 		
 		public IqErrorMetricsEdgeEvm()
 		{
@@ -74,7 +80,9 @@
 
 			// This turn of double buffering.
 			// This will cause the control to paint its own background by handling the OnPaint method
-			this.SetStyle(ControlStyles.UserPaint |ControlStyles.AllPaintingInWmPaint |ControlStyles.DoubleBuffer, true);
+			// ResizeRedraw is needed because the fail markers are placed relative to the width, so
+			// a resize has to repaint the old marker position as well as the new one.
+			this.SetStyle(ControlStyles.UserPaint |ControlStyles.AllPaintingInWmPaint |ControlStyles.DoubleBuffer |ControlStyles.ResizeRedraw, true);
 
 #region calculate label positions
 			const int kDistanceFromLabel = 10;
@@ -107,11 +115,11 @@
 			this.m_valueT0Offset = new TextDisplay(string.Empty, "µs", xValueX, this.m_labelT0Offset.Location.Y, 0, 0);
 			this.m_valueAmPmOffset = new TextDisplay(string.Empty, "µs", xValueX, this.m_labelAmPmOffset.Location.Y, 0, 0);
 #endregion
-			this.m_failIndEvmRms	= new SimpleTextDisplay("F", 0, 0, 0, 0);
-			this.m_failIndEvmPeak	= new SimpleTextDisplay("F", 0, 0, 0, 0);
-			this.m_failIndEvm95Tile = new SimpleTextDisplay("F", 0, 0, 0, 0);
-			this.m_failIndIqOffset	= new SimpleTextDisplay("F", 0, 0, 0, 0);
-			this.m_failIndFreqErr   = new SimpleTextDisplay("F", 0, 0, 0, 0);
+			this.m_failIndEvmRms	= new SimpleTextDisplay(kFailMarkerText, 0, 0, 0, 0);
+			this.m_failIndEvmPeak	= new SimpleTextDisplay(kFailMarkerText, 0, 0, 0, 0);
+			this.m_failIndEvm95Tile = new SimpleTextDisplay(kFailMarkerText, 0, 0, 0, 0);
+			this.m_failIndIqOffset	= new SimpleTextDisplay(kFailMarkerText, 0, 0, 0, 0);
+			this.m_failIndFreqErr   = new SimpleTextDisplay(kFailMarkerText, 0, 0, 0, 0);
 		}
 		
 		/// <summary>
@@ -280,6 +288,21 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Returns the x position shared by all fail markers: nine tenths of the way across the
+		/// control, moved left where the marker text would otherwise run past the right edge.
+		/// </summary>
+		private int GetFailMarkerX(Graphics graphics, Font font)
+		{
+			int markerX = (int)(Width * 0.9);
+			int textWidth = (int)Math.Ceiling(graphics.MeasureString(kFailMarkerText, font).Width);
+			int lastFittingX = ClientSize.Width - textWidth;
+			if (markerX > lastFittingX)
+				markerX = lastFittingX;
+			// A control narrower than the text still shows the left part of the marker.
+			return Math.Max(markerX, 0);
+		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -305,9 +328,8 @@
 				this.m_valueT0Offset.DrawString(e.Graphics, font, this.WhiteBrush, AnnotationOn);
 				this.m_valueAmPmOffset.DrawString(e.Graphics, font, this.WhiteBrush, AnnotationOn);
 				
-				// We will calculate x location based on the width of the control, and align it with the average value.
-				// Line up the y-axis with the avg value colum
-				int failX = (int)(Width * 0.9);
+				// All markers share one x location, which depends on the current width of the control.
+				int failX = GetFailMarkerX(e.Graphics, font);
 				// A marker is drawn only while its Visible flag is set. Its Y is taken from the
 				// value it flags, so moving that value also moves the marker.
 				if (this.m_failIndEvmRms.Visible)
